The console lets me pick a conversation line with "say <n>", but nothing shows which lines exist or what their numbers are. In a conversation I have to guess the place of the line I want. Unlike "option", "say" also cannot pick a line by its id.

"say" with no argument should print the player's current lines with their places and ids, and mark any line that cannot be chosen. "say <id>" should choose the first line with that id. After "talk" or an accepted "answer", the lines on offer should be printed, so a scripted session can read them.

The menu side of this verb set can already explain itself. "menu" with no argument calls GameMenuManager.Show on the current context. "menus" lists the ids. "option" takes either a place in GetAvailableOptions or an option id. The conversation side has only "say", and it is registered as a one-liner. It parses a[0] with int.Parse and hands the number straight to ConversationManager.ChoosePlayerOption, with no range check, as its comment says. The console never prints the player's lines, so the only way to use "say" is to already know where a line sits. "say" with no argument indexes a[0] on an empty array and fails. "say some_id" fails in int.Parse with a FormatException.

ConversationManager already holds what is missing. CurOptions is the list of ConversationSentenceOption values that ChoosePlayerOption indexes into. Each entry has an Id, a Text and an IsClickable flag. Printing that list with each entry's place gives the same view of a conversation that "menu" gives of a game menu. Because the places printed are the same indices ChoosePlayerOption takes, "say 2" means exactly what the listing shows as 2.

The fix is to move "say" into its own method, the way "option" already lives in Option. With no argument it lists the lines. With a numeric argument it keeps today's behaviour exactly: the number goes to ChoosePlayerOption with no range check. I keep that deliberately, because the task is about seeing and naming lines, not about changing what an out-of-range number does. The existing comment on that behaviour moves with the code and stays true. Any non-numeric argument is looked up as an id, mirroring Option, where anything that does not parse as an int goes to SelectOption as an id. ConversationManager has no select-by-id entry that I want to rely on, so I find the index myself with FindIndex over the list and pass that index on. If no line has the id, I throw an ArgumentException with "no line " and the id, in the same shape as Option's "no option " message.

The printing lives in a small helper. It walks the lines and writes two spaces, the place, the id in brackets, the text, and " (not available)" when IsClickable is false. It returns whether it printed anything. The format follows AnswerPopup, which prints rows as " row n text ticked" (or "unticked") with two leading spaces. Showing the id matters because it is what "say <id>" accepts, and ids stay stable where places may shift as conditions change. I guard CurOptions with a fallback empty list. The list is probably always initialised, but the helper also runs right after a conversation opens, and a null there should not turn into an exception.

The helper returns a bool so each caller can decide what silence means. On an explicit "say" with nothing offered, it prints "[say] no lines offered", in the bracket-prefix style of "[menu] none open". After "talk" and after an accepted "answer", an empty list is normal, since the other side may be speaking. There the helper just prints nothing, and no misleading "none" line appears.

The automatic listing goes at the two places where a conversation reaches a new point under the console's control. The first is the end of Talk, after CampaignMapConversation.OpenConversation. Whether the first player lines exist right after opening probably depends on the conversation's opening state, and the empty case is harmless. The second is the end of Answer, after ContinueConversation. Answer reaches that step only when an inquiry answer was accepted. The popup branch still returns early, and the "not accepted" and "no inquiry is open" branches still return before it.

I also considered listing lines after "say n" itself. The present code only calls ChoosePlayerOption, and whether CurOptions is already updated when that call returns is something I would still have to check. It probably is not until the conversation moves on. Printing there could show stale lines under a fresh choice, so I leave it out. A bare "say" afterwards shows the current state on demand.

In Answer, the present line is Campaign.Current?.ConversationManager.ContinueConversation(), and its null-conditional guards only against a missing campaign. I keep that guard by reading the manager once into a local with the same null-conditional. I continue through it and list through it only when it is not null. So an answer with no campaign still does nothing further, as it does now. In Talk, RequireCampaign has already run at the top, so I can call RequireCampaign().ConversationManager again the same way the old "say" lambda did.

On the id path, an id can appear on more than one line. "First with that id" matches what Option's help promises for menus, so the help text for "say" says the same. I do not skip lines that are not clickable on that path. It then behaves like the numeric path, which also does not check, and the listing already marks such lines so the user can see the problem.

Now the effects, with values. Say a conversation offers three lines and the second has id "lord_ask_news" and is clickable. Today "say" with no argument fails on a[0], and "say lord_ask_news" fails in int.Parse. With the new lines, "say" prints three rows, the second reading "  1 [lord_ask_news] " followed by its text. "say lord_ask_news" finds index 1 and calls ChoosePlayerOption(1), exactly what "say 1" does both before and after the change. "say nothing_here" throws ArgumentException "no line nothing_here". If the third line is not clickable, its row ends in " (not available)".

A second case: "answer yes" on a yes/no inquiry during a conversation. Today it calls AnswerInquiry(true), continues the conversation, and prints nothing more. Afterwards it does the same and then prints the player's lines if any are offered. "answer 1" on the same inquiry still declines, because that mapping is untouched.

The help strings change for "say" only. The file's header comment says the verbs cover "choosing lines", so I widen it to listing them too. The comment over Answer's last step is updated to cover the listing.

Callers are not affected in name or signature. Verbs is constructed by the program and a test fixture, and AddMenuVerbs is invoked from its constructor. Tests route commands through RunCommand, and the verb keeps its name "say". Existing numeric uses keep their result. A test should pin down several things. A bare "say" prints the current lines with places matching ChoosePlayerOption's indices, or the "no lines offered" message when the list is empty. "say <id>" chooses the same line as the listed place. An unknown id throws "no line <id>" without choosing anything. "say <n>" is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Console verbs that drive the campaign's menu and dialogue flow: opening or reprinting game
- * menus, picking their options, starting conversations, choosing lines, answering whichever
+ * menus, picking their options, starting conversations, listing and choosing lines, answering whichever
  * inquiry is on screen, and moving parties into and out of settlements. Most verbs go through
  * RequireCampaign, so they fail when no campaign runs. Answer checks the UI in a fixed order: a
  * multi-selection popup movie first, then the inquiry managers. After an accepted answer it
@@ -39,8 +39,8 @@
             // The ids are sorted so that one is easy to find in a long list.
             Add("menus", "menus: lists the game menu ids", _ => Console.WriteLine(string.Join(" ", RequireCampaign().GameMenuManager.Menus.Select(m => m.StringId).OrderBy(m => m))));
             Add("talk", "talk <hero or character id>: opens a conversation (e.g. with a hero, a castellan, a trader)", a => Talk(a[0]));
-            // The number goes straight to ChoosePlayerOption, and no range check is made here.
-            Add("say", "say <n>: chooses line n in the conversation", a => RequireCampaign().ConversationManager.ChoosePlayerOption(int.Parse(a[0])));
+            // With no argument the player's lines are listed with their places and ids.
+            Add("say", "say [n|id]: shows the player's lines in the conversation, or chooses line n (or the first with that id)", a => Say(a));
             Add("answer", "answer yes|no|<n>[,<n>...]|<text>: answers the open inquiry; on a popup of rows (the storyline wars) clicks rows n... then Done, or no: Cancel", a => Answer(a));
             // With no party given, "main" is passed on. Enter treats the found party as the main
             // party only through its IsMainParty flag.
@@ -99,6 +99,39 @@
             CampaignMapConversation.OpenConversation(
                 new ConversationCharacterData(CharacterObject.PlayerCharacter, PartyBase.MainParty),
                 new ConversationCharacterData(character, character.HeroObject?.PartyBelongedTo?.Party));
+            // The lines are shown if the conversation already offers some. An empty list is
+            // normal here, since the other side may be speaking first, so nothing is printed then.
+            ShowLines(RequireCampaign().ConversationManager);
+        }
+
+        private static void Say(string[] args)
+        {
+            ConversationManager manager = RequireCampaign().ConversationManager;
+            if (args.Length == 0)
+            {
+                if (!ShowLines(manager))
+                {
+                    Console.WriteLine("[say] no lines offered");
+                }
+
+                return;
+            }
+
+            // A number goes straight to ChoosePlayerOption, and no range check is made here.
+            // Anything that does not parse as an int is taken as a line id, and the first line
+            // with that id is chosen, whether or not it is clickable.
+            if (!int.TryParse(args[0], out int index))
+            {
+                string id = args[0];
+                List<ConversationSentenceOption> lines = manager.CurOptions ?? new List<ConversationSentenceOption>();
+                index = lines.FindIndex(line => line.Id == id);
+                if (index < 0)
+                {
+                    throw new ArgumentException("no line " + id);
+                }
+            }
+
+            manager.ChoosePlayerOption(index);
         }
 
         private static void Answer(string[] args)
@@ -155,9 +188,29 @@
                 return;
             }
 
-            // The conversation advances only after an accepted answer. The null-conditional guards
-            // only against a missing campaign.
-            Campaign.Current?.ConversationManager.ContinueConversation();
+            // The conversation advances only after an accepted answer, and the lines it then
+            // offers are shown. The null-conditional guards only against a missing campaign.
+            ConversationManager conversation = Campaign.Current?.ConversationManager;
+            conversation?.ContinueConversation();
+            if (conversation != null)
+            {
+                ShowLines(conversation);
+            }
+        }
+
+        // Prints the player's lines as "  place [id] text", where place is the index that
+        // ChoosePlayerOption takes, and marks lines that cannot be chosen. Returns whether any
+        // line was printed.
+        private static bool ShowLines(ConversationManager manager)
+        {
+            List<ConversationSentenceOption> lines = manager.CurOptions ?? new List<ConversationSentenceOption>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                ConversationSentenceOption line = lines[i];
+                Console.WriteLine("  " + i + " [" + line.Id + "] " + line.Text + (line.IsClickable ? "" : " (not available)"));
+            }
+
+            return lines.Count > 0;
         }
 
         // A popup's rows are toggle buttons: each row given is clicked (ticked or unticked), then Done (or Cancel for no).
